Building or trimming the list of ESSCertIDv2 entries for a signing-certificate attribute is awkward today. The sequence only exposes a fixed-size public array, so anyone who wants to add, insert or drop a certificate ID has to allocate and copy arrays by hand. A sequence made with the default constructor cannot even report its size without failing. Callers should be able to read, replace, append, insert and remove entries by position, and to find an entry. A freshly created sequence should report zero entries. Invalid positions and null entries should be refused immediately rather than surfacing later inside encode.

The class is a thin holder around one public field, the elements array. decode fills it from a LinkedList once the context reports its length used up. encode walks it backwards and print walks it forwards. getLength returns elements.Length. Nothing else exists, so every way of changing the contents goes through the raw array: a caller assigns a whole new array, or writes into a slot of one made with the numRecords constructor.

This matters because the sequence is an ordered, growable list in the protocol's eyes, but in code it is frozen at construction size. Code that builds a SigningCertificateV2 attribute from a set of certificates, or that adds one more certificate ID to a decoded attribute, has to count the entries up front or copy arrays itself. The default constructor sets elements to null. After it, getLength dereferences null and fails, even though "no entries yet" is a perfectly sensible state. The header comment states the non-null requirement for getLength outright, which shows the gap is known rather than handled.

What I want is a small, positional editing surface on the sequence itself: get and set by index, add at the end, insert at an index, remove at an index, and indexOf to locate an entry. These are the natural operations for a SEQUENCE OF value. They keep the ordering guarantee that encode and print already depend on, because both read the array by index.

Another route would be to keep a LinkedList permanently instead of the array, since decode already gathers elements in one. I reject that. The elements field is public and other code probably reads and writes it directly. The uses in the program hand the object to SigningCertificateV2 and call decode, encode and print on it, and those must behave exactly as now. The array stays the single source of truth. The new methods work on it and replace it with a correctly sized copy when the size changes. encode, decode and print need no change at all.

Growing and shrinking use Array.Copy from the System namespace, which the file already imports. I avoid the Java-style arraycopy because the bare name System here resolves to the namespace, not to java.lang.System. insert is the one real worker. add is insert at the current size. insert builds an array one longer, copies the prefix before the index, places the new element and copies the suffix shifted by one. When elements is null, the size is zero, the only valid index is 0, and both copies are skipped, so a default-constructed sequence can be filled by add alone. remove builds an array one shorter and copies around the removed slot. Array.Copy accepts a length of zero, so removing the first or last entry needs no special branch.

Index checks go through one private helper that takes an exclusive upper limit. get, set and remove pass the current size, and insert passes size plus one so that appending at the end is allowed. Out-of-range indices raise java.lang.IndexOutOfBoundsException. That fits the Java runtime types the rest of the file uses, and the message names both the index and the limit it must stay below. The message says "is not below" rather than "Size" because for insert the limit is one more than the size.

Null entries are refused by set, add and insert with java.lang.IllegalArgumentException. Today a null slot is only discovered deep inside encode or print, when elements[index].encode or elements[index].print is called on it, far from whoever put it there. Refusing at the point of insertion moves the failure next to its cause. I deliberately do not make encode skip or check nulls. That would change what encode does for arrays assigned directly, and the task is about the editing surface, not about rewriting encoding.

getLength now returns 0 while elements is null instead of failing. This is the one behaviour change that existing code could notice. Anything that relied on the failure was relying on a crash, and every helper uses getLength as its size, so the null case is handled in one place. encode keeps its requirement of a non-null array. I correct the header comment so that it says only encode needs it, and so that it describes the new operations and the fact that resizing swaps the array.

That swap makes one existing comment partly false. The constructor taking elements_ keeps the caller's array, so the caller's later writes show up in the sequence. That stays true for set, which writes in place. After add, insert or remove, the sequence holds a fresh array and the caller's writes no longer reach it. I extend that comment to say so. The numRecords constructor's comment, which says every slot must be filled before encode runs, gains a mention of set as the way to fill them. add on such a sequence appends after the null slots rather than filling them, and I call that out in my head as an edge case worth a test.

indexOf compares by reference. ESSCertIDv2 probably inherits Java equals semantics from the runtime base type, and I do not want to depend on a value comparison I have not checked. Reference identity answers the practical question of where an entry the caller holds sits, for example before removing it. An absent entry yields -1, like the Java collections this code already imports.

Two worked examples. Take a sequence holding A and B. Today, putting C between them means allocating a three-slot array, copying A, writing C and copying B by hand. With insert(1, C) the array becomes A, C, B, getLength gives 3, and encode writes B first, then C, then A into the buffer, which is the usual backwards build of a BER buffer. A following remove(0) returns A and leaves C, B with getLength 2. Second, a sequence from the default constructor: today getLength fails on the null array. After the change it returns 0. add(X) then produces a one-element array, getLength gives 1 and get(0) returns X.

Edge cases a test should pin down: insert at 0 and at size on an empty and on a non-empty sequence; remove of the first, middle and last entry, including removing the only entry, which leaves an empty array rather than null; get, set and remove with -1 and with size, all raising IndexOutOfBoundsException; insert with size plus one raising the same; set, add and insert with null raising IllegalArgumentException and leaving the array untouched; indexOf for present, absent and duplicated references, where the first match wins; and a sequence built from a caller array still showing the caller's in-place writes until the first resize. A round trip should also be checked: build a sequence with add, encode it, decode into a new instance, and confirm getLength and the order of entries match.

Nothing else has to change. decode still overwrites elements wholesale, so any edits made before a decode are discarded as before. The ValidationFlag loops in decode, encode and print are left exactly as they are, and the new methods do not read that flag. They are plain bookkeeping on the array and have no effect on any encoding rule.

@@ -4,7 +4,8 @@
  * a LinkedList, and then copies them into the public elements array. encode walks that array from
  * the last entry to the first and can add a tag and length in front. The elements array is the
  * only state that decode, encode, print and getLength share, and it must be non-null before encode
- * or getLength is called.
+ * is called; getLength reports 0 while it is null. get, set, add, insert, remove and indexOf work
+ * on the same array, and add, insert and remove replace it with a new array of the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,43 @@
 			elements = null;
 		}
 
+		/// <summary>
+		/// Returns the element at the given position.
+		/// </summary>
+		public virtual ESSCertIDv2 get(int index)
+		{
+			checkIndex(index, getLength());
+			return elements[index];
+		}
+
+		/// <summary>
+		/// Replaces the element at the given position in place and returns the one that was there.
+		/// </summary>
+		public virtual ESSCertIDv2 set(int index, ESSCertIDv2 element)
+		{
+			checkElement(element);
+			checkIndex(index, getLength());
+			ESSCertIDv2 previous = elements[index];
+			elements[index] = element;
+			return previous;
+		}
+
+		private static void checkIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new IndexOutOfBoundsException(new StringBuilder().append("index ").append(index).append(" is not below ").append(limit).toString());
+			}
+		}
+
+		private static void checkElement(ESSCertIDv2 element)
+		{
+			if (element == null)
+			{
+				throw new IllegalArgumentException("element must not be null");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -127,10 +165,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the element after the last entry.
+		/// </summary>
+		public virtual void add(ESSCertIDv2 element)
+		{
+			insert(getLength(), element);
+		}
+
+		/// <summary>
+		/// Places the element at the given position and shifts later entries up by one. A
+		/// position equal to the current length appends.
+		/// </summary>
+		public virtual void insert(int index, ESSCertIDv2 element)
+		{
+			checkElement(element);
+			int size = getLength();
+			checkIndex(index, size + 1);
+			ESSCertIDv2[] grown = new ESSCertIDv2[size + 1];
+			if (index > 0)
+			{
+				Array.Copy(elements, 0, grown, 0, index);
+			}
+			grown[index] = element;
+			if (index < size)
+			{
+				Array.Copy(elements, index, grown, index + 1, size - index);
+			}
+			elements = grown;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _SeqOfESSCertIDv2(int numRecords)
 		{
-			// Every slot starts as null and must be filled before encode runs.
+			// Every slot starts as null and must be filled, through set or elements, before encode
+			// runs; add appends after these slots instead of filling them.
 			elements = new ESSCertIDv2[numRecords];
 		}
 
@@ -138,13 +207,46 @@
 		public _SeqOfESSCertIDv2(ESSCertIDv2[] elements_)
 		{
 			// Keeps the caller's array itself, so later changes the caller makes to it show up
-			// here.
+			// here until add, insert or remove replaces the array with a resized copy.
 			elements = elements_;
 		}
 
+		/// <summary>
+		/// Takes out the element at the given position, shifts later entries down by one and
+		/// returns the removed element.
+		/// </summary>
+		public virtual ESSCertIDv2 remove(int index)
+		{
+			int size = getLength();
+			checkIndex(index, size);
+			ESSCertIDv2 removed = elements[index];
+			ESSCertIDv2[] shrunk = new ESSCertIDv2[size - 1];
+			Array.Copy(elements, 0, shrunk, 0, index);
+			Array.Copy(elements, index + 1, shrunk, index, size - index - 1);
+			elements = shrunk;
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that is the same object as the given element,
+		/// or -1 when there is none.
+		/// </summary>
+		public virtual int indexOf(ESSCertIDv2 element)
+		{
+			int size = getLength();
+			for (int index = 0; index < size; index++)
+			{
+				if (elements[index] == element)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public override int getLength()
 		{
-			return elements.Length;
+			return (elements == null) ? 0 : elements.Length;
 		}
 
 		[HideFromJava]
